When the description is shown, it can disagree with the value being edited. Typing new text changes Value but leaves Description on the old value, turning IsDescriptionVisible on later shows an empty or outdated description, and a Value or Transformer that becomes null leaves the last description standing. Someone reading the description to confirm an entry is then misled. While it is visible and a Converter is set, Description should always match the current Value and Transformer, and be empty when either is null. A failure while describing should not stop later edits from converting. Result should behave as it does now.

Description is a derived text: it has meaning only as Describe run over the current Transformer and Value. At present it is written in exactly one place, at the end of the forward conversion in SourceObjectsChanged, and only if IsDescriptionVisible is already on at that moment. Every other way in which the value or the visibility can change leaves it alone, and that is the root of the problem.

The worst case is ordinary typing. A change to Result runs ConvertBack, sets isUpdatingValue, writes Value and clears the flag. The write to Value does fire SourceObjectsChanged, but that callback returns at the flag. This is deliberate, because Result has to keep exactly the text entered instead of being reformatted. The description is lost along with the reformatting, although nothing about it needs to be suppressed.

Take a converter that turns 5 into the text "5" and describes it as "five". With the description visible and Value set to 5, Result is "5" and Description is "five", which is right. Now the user types "7". Under the present lines ConvertBack gives 7, Value becomes 7, Result stays "7", and Description still says "five". With the change Value and Result come out the same, and Description becomes "seven" as soon as the new Value is in place.

The second case is visibility. IsDescriptionVisibleProperty is registered with a default of false and no callback, so switching it on does nothing by itself. If Value is 5 and the flag goes from false to true, Description is still the empty string until Value or Transformer next changes; if it had been filled earlier and the value moved on while it was hidden, it shows the older text. The column hands Transformer over before IsDescriptionVisible when it fills the control, so visibility arriving after another input is a normal order, not an exotic one. A property changed callback on the visibility property closes this.

The third case is null. When Converter, Transformer or Value is null the forward path returns early, and both Result and Description keep what they had. For Result that is stated behaviour and I leave it. For Description it means that going from 5 to null still displays "five". A description of a value that is gone is worse than none, so it becomes the empty string, which is also the kind of empty text the control starts from.

I put the rule in one private method, UpdateDescription, and call it from the forward conversion, from the back conversion and from the new visibility callback. The alternative suggested by the present code is to copy the existing if block into ResultChanged. That repairs typing but leaves two copies of the same condition to keep in agreement, and the null rule would have to be repeated in each. Letting SourceObjectsChanged run past the flag for the description only is another option, but it muddies a flag whose whole meaning is to return without converting.

The method returns at once when the description is hidden, so Describe is still not called for a control that never shows it. It also returns when Converter is null. Without a converter the control has no means of producing a description, and a consumer could be setting Description by hand; blanking it there would destroy text that this class never wrote. Only with a converter in place does a null Transformer or Value lead to the empty string.

Placement relative to isUpdatingValue matters. Today Describe runs between setting and clearing the flag, so if it throws, the flag stays true and both callbacks return early from then on: the control quietly stops converting. I call UpdateDescription after the flag is cleared in both directions. An exception from Describe still reaches the caller as before, but the next change to Value or Result converts normally. ResultChanged already takes the same care with ConvertBack by running it before the flag goes up.

Running outside the flag does not reopen the loop. UpdateDescription writes only Description, and that write by itself starts neither conversion. It also reads Value again instead of taking the converted object as an argument, so if a binding adjusts the value during the write, the description matches what the control actually holds. The same reading covers a ConvertBack that returns null: Value is null, and Description becomes empty rather than staying at "five".

There are two things I leave as they are. Convert in the forward direction still runs while the flag is set, so a throw from Convert itself keeps its present effect; that concerns the conversion, not the description. Converter also remains a plain property, so assigning it late triggers nothing, and Description catches up with the next change of an input or of visibility. The cost of the change is one extra Describe call per successful back conversion while the description is visible, which is probably negligible for a short text.

The header comment ties Description to the forward conversion alone, and the comment beside the present if block warns that switching visibility on later leaves it stale. Both become false, so they have to be rewritten, and the guard comment must say that only Result keeps its earlier value. A short summary on Description itself is worthwhile too, because the rule about a missing converter is not something a consumer would guess.

Tests should pin each entry point with a small fake converter. With visibility on and Value 5, setting Result to "7" must give Value 7, Result "7" and Description "seven". Setting Value to 5 with visibility off and then turning it on must give "five". Setting Value or Transformer to null afterwards must empty Description while Result stays. With no converter, a Description set by hand must survive the visibility change. Finally, a Describe that throws once must not prevent the next Result change from reaching Value.

@@ -1,8 +1,10 @@
 /*
  * Edits a value as text: a change to Value or Transformer runs Converter over the pair into the
- * Result string, plus Description when IsDescriptionVisible is on, and a change to Result runs
- * Converter back into Value. The isUpdatingValue flag breaks the loop between the two callbacks,
- * since each writes the property that triggers the other. Converter is a plain property, so it
+ * Result string, and a change to Result runs Converter back into Value. The isUpdatingValue flag
+ * breaks the loop between those two callbacks, since each writes the property that triggers the
+ * other. While IsDescriptionVisible is on, Description follows the current Value: it is brought
+ * up to date after a conversion in either direction and when IsDescriptionVisible is turned on,
+ * and it is emptied when Transformer or Value is null. Converter is a plain property, so it
  * must be set before the inputs change for any conversion to happen.
  */
 using System;
@@ -43,10 +45,14 @@
             DependencyProperty.Register("Result", typeof(string), typeof(ValueConversionAwareTextbox),
             new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(ResultChanged)));
 
+        /// <summary>
+        /// Its callback fills in Description when the property is turned on after the inputs were
+        /// set.
+        /// </summary>
         public static readonly DependencyProperty IsDescriptionVisibleProperty =
             DependencyProperty.Register("IsDescriptionVisible", typeof(bool),
             typeof(ValueConversionAwareTextbox),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, new PropertyChangedCallback(IsDescriptionVisibleChanged)));
 
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register("Description", typeof(string),
@@ -113,24 +119,23 @@
                 return;
             }
 
-            // All three are needed; when any is null, Result and Description keep their earlier
-            // values, so Result stays empty while Value is still null.
+            // All three are needed; when any is null, Result keeps its earlier value, so it stays
+            // empty while Value is still null. Description is still updated, since it would
+            // otherwise go on describing a value that is gone.
             if (uc.Converter == null ||
                 uc.Transformer == null ||
                 uc.Value == null)
             {
+                uc.UpdateDescription();
                 return;
             }
 
             uc.isUpdatingValue = true;
             uc.Result = uc.Converter.Convert(uc.Transformer, uc.Value);
-            // Description is only recomputed here; turning IsDescriptionVisible on later leaves it
-            // empty or stale until Value or Transformer changes.
-            if (uc.IsDescriptionVisible)
-            {
-                uc.Description = uc.Converter.Describe(uc.Transformer, uc.Value);
-            }
             uc.isUpdatingValue = false;
+
+            // Done after the flag is cleared, so a Describe that throws cannot leave it set.
+            uc.UpdateDescription();
         }
 
         public object Transformer
@@ -140,6 +145,10 @@
 
         }
 
+        /// <summary>
+        /// Written by the control while IsDescriptionVisible is on and Converter is set; without a
+        /// Converter it is left as the consumer set it.
+        /// </summary>
         public string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
@@ -150,6 +159,38 @@
         {
             get { return (bool)GetValue(IsDescriptionVisibleProperty); }
             set { SetValue(IsDescriptionVisibleProperty, value); }
+        }
+
+        private static void IsDescriptionVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueConversionAwareTextbox uc = d as ValueConversionAwareTextbox;
+
+            if (uc == null)
+            {
+                throw new ArgumentException("Must be a ValueConversionAwareTextBox", "d");
+            }
+
+            uc.UpdateDescription();
+        }
+
+        /// <summary>
+        /// Brings Description in line with the current Transformer and Value. Does nothing while
+        /// the description is hidden, so Describe is only called when its text is shown.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (!IsDescriptionVisible || Converter == null)
+            {
+                return;
+            }
+
+            if (Transformer == null || Value == null)
+            {
+                Description = string.Empty;
+                return;
+            }
+
+            Description = Converter.Describe(Transformer, Value);
         }
 
         public IValueConvertionDescriptor Converter { get; set; }
@@ -185,9 +226,12 @@
             object value = uc.Converter.ConvertBack(uc.Transformer, uc.Result);
             uc.isUpdatingValue = true;
             // SourceObjectsChanged fires for this write but returns at the flag, so Result keeps
-            // exactly the text entered instead of being reformatted from the new Value.
+            // exactly the text entered instead of being reformatted from the new Value. That
+            // return skips the description as well, so it is updated separately below.
             uc.Value = value;
             uc.isUpdatingValue = false;
+
+            uc.UpdateDescription();
         }
 
         #region IProvideEditablePropertyInfo Members
